Exporting templates through the agent can quietly lose archives. Each archive file is named only after its template's name, made fit for Windows. If two exported templates end up with the same file name, the second archive overwrites the first, and the answer still lists the same path twice. Examples are two stored templates that share a name, names differing only in letter case, or names the sanitiser turns into the same text. Naming one template twice in the request also writes it twice.

Every template chosen for an export should end up in an archive of its own, and every path in "exported" should be a different file that really holds that template.

The export handler resolves every entry of the payload's template list before anything is written, which is sound. If any entry fails to resolve, it answers NoTemplate for the first one. After that check it creates the destination folder. It then loops over `chosen.OfType<Template>()` and builds each file path as the folder joined with `WindowsName.Sanitise(template.Name, out _) + ".prefab"`. It writes the archive there, appends the path to `written` and gathers the archive's reports. Nothing in that loop remembers which file names it has already used.

That is where archives get lost. The file name depends only on the template's name, not its id. Several different templates can therefore produce the same path. Two stored templates can share a name and be picked by id. Two names can differ only in letter case, which Windows treats as the same file. Two names can differ only in characters the sanitiser replaces. In each case the later template's archive is written over the earlier one. The answer then lists the same path twice under "exported", and the agent has no hint that one of the templates it asked for is not in the folder at all.

A simpler form of the same fault comes from the request itself. Resolve accepts a name or an id, so an agent can name one template twice, perhaps once each way. Today `chosen` keeps both entries, so that template's archive is written twice to the same file. Its reports are also gathered twice, which doubles every message under "problems". A failure from that archive would also appear twice in the joined failure text that Answer builds.

Here is a concrete case. Two stored templates are both called "Client" and are requested by their ids, with C:\Out as the path. Today the first archive is written to C:\Out\Client.prefab, then the second replaces it. "exported" is that one path listed twice. After the change, the first is written to C:\Out\Client.prefab and the second to C:\Out\Client 2.prefab, and "exported" lists those two different paths. If the agent instead sends the same template as ["Client", "Client"], today it is written twice and its path listed twice. After the change it is written once and listed once.

I treat these as two separate concerns and handle each where it arises. A repeated template is a repeat in the request, not a second thing to export. After the missing-entry check, I reduce `chosen` to distinct templates with `DistinctBy(template => template.Id)`. That call keeps the first occurrence, so the order of the archives and of "exported" still follows the order the agent gave. The distinct step runs after the NoTemplate check, so an unknown name is still reported against its index in the original `wanted` list, as the existing comment promises.

Different templates that collide on a file name do each need an archive, so they need different names. I keep a set of the file names handed out during this export. Its comparer is `StringComparer.OrdinalIgnoreCase`, because "Acme.prefab" and "acme.prefab" are one file on Windows. A small static helper takes the template's name and that set. It sanitises the name exactly as today and tries stem plus ".prefab" first. While `taken.Add` refuses a name, it tries the stem followed by a space and a number, counting up from 2. The first name the set accepts is returned, and it stays in the set for the rest of the export.

A template whose name collides with nothing gets exactly the file name it gets today. An export of differently named templates therefore writes the same files and gives the same answer as before. Only colliding names pick up a number, and only the second and later of them, so the first template in the list keeps the plain name.

I considered numbering from a counter per stem rather than asking the set. The set handles a case a counter misses. Take templates called "Acme", "acme" and "Acme 2", in that order. The first takes Acme.prefab. The second is refused its plain name and becomes "acme 2.prefab". The third's own sanitised name, "Acme 2.prefab", is then taken, so it becomes "Acme 2 2.prefab". Every file stays distinct without any special reasoning about which names came from numbering. The loop always ends, because each attempt with a larger number gives a name not tried before, and the set is finite.

I also considered not writing over files that already exist in the destination, from an earlier export for example. I leave that behaviour alone. Exporting again to the same folder to refresh archives is probably how the verb is used, and changing it would alter what callers get today. The set therefore tracks only this export, and an existing Acme.prefab in the folder is still replaced by the new one.

Another option was to name archives after the template id when names clash. That would make the files unreadable to a person browsing the folder. It would also make the first file's name depend on whether a later template clashes with it. Numbered names match what a person would expect from a file manager.

The comment above the file-name line says each archive is named after its template, made fit for Windows, with the .prefab extension. That will no longer be the whole story, so I extend it to mention the number a clashing name receives. I put the number format in the helper's summary with a worked sequence, so that nobody has to read the loop to know what "Acme 2.prefab" means. The loop now runs over the distinct list instead of `chosen.OfType<Template>()`, though that filter still runs, just ahead of `DistinctBy`, even though nulls are already ruled out by the index check above it.

Reports keep their meaning. Each distinct template's archive reports are gathered once and passed to Answer together, exactly as before, so a failure still fails the whole answer. The "exported" detail keeps its key and stays a list of strings, now holding distinct paths. The verb's other failures, for a missing template list, path or template, are untouched because they all return before the new code runs.

A test should export two stored templates with the same name, requested by id. It should check that "exported" holds two different paths ending in "Client.prefab" and "Client 2.prefab", that both files exist, and that each holds its own template. A second test should request one template twice, once by name and once by id, and expect a single entry and a single file. A third should use names differing only in case and expect two files. An unchanged export of distinctly named templates should still produce exactly the plain names it produces today.

@@ -163,22 +163,42 @@
         // The first unresolved entry is the one reported: for ["A", "B", "Zed"] with no Zed
         // stored, the index is 2 and the answer names 'Zed' as the agent wrote it.
         if (chosen.IndexOf(null) is int missing and >= 0) return NoTemplate(wanted[missing]);
+        // A template the list names twice, say once by name and once by id, is written once, at
+        // its first place in the list, so its archive and its reports are not doubled.
+        List<Template> distinct = [.. chosen.OfType<Template>().DistinctBy(template => template.Id)];
         // The destination is created, parents included, when it does not exist yet.
         Directory.CreateDirectory(folder);
         var archive = new TemplateArchive(assets, globals, templates.Find);
         var written = new List<string>();
         var reports = new List<PrefabReport>();
-        foreach (Template template in chosen.OfType<Template>())
+        // The file names given out in this export; Windows compares them without regard to case.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Template template in distinct)
         {
             // Each archive is named after its template, made fit for Windows, with the .prefab
-            // extension.
-            string file = System.IO.Path.Combine(folder, WindowsName.Sanitise(template.Name, out _) + ".prefab");
+            // extension; a name another template in this export already took gets a number, so
+            // no archive is written over another.
+            string file = System.IO.Path.Combine(folder, ArchiveName(template.Name, taken));
             // Reports from every archive are gathered and judged together by Answer once all have
             // been written.
             reports.AddRange((await archive.WriteAsync(template, file, cancellationToken)).Reports);
             written.Add(file);
         }
         return Answer(reports, ("exported", AgentResult.Strings(written)));
+    }
+
+    /// <summary>
+    /// The archive file name for a template, unlike any in <paramref name="taken"/>, which it then
+    /// joins: "Acme.prefab" first, then "Acme 2.prefab", "Acme 3.prefab" and so on.
+    /// </summary>
+    private static string ArchiveName(string templateName, HashSet<string> taken)
+    {
+        string stem = WindowsName.Sanitise(templateName, out _);
+        string name = stem + ".prefab";
+        // Every try is checked against the set, so a template already named "Acme 2" and a second
+        // "Acme" cannot end up sharing a file.
+        for (int number = 2; !taken.Add(name); number++) name = $"{stem} {number}.prefab";
+        return name;
     }
 
     private async Task<AgentResult> ImportArchiveAsync(AgentPayload payload, CancellationToken cancellationToken)
